The tests in UserDataTests only work on a machine that already has the application data folder. On a fresh machine or build agent, writing the "not xml" file fails because the folder is missing. The clean-up can then fail as well and hide the real error. Running the tests there can also leave an empty folder behind, although the class promises to put back what was there.

The helper should leave the machine exactly as it found it, folder included. The tests should also confirm that they really read and write the file the helper protects, and that a missing user file gives the same blank values as an unreadable one.

`WithFile` builds the path from `ClassIO.AppDataFolder`, keeps the file's bytes if it exists, and runs the test. In `finally` it writes the bytes back, or calls `File.Delete(path)` if there was nothing to save. This assumes the folder already exists. The tests themselves make the same assumption: `File.WriteAllText(path, "not xml")` throws `DirectoryNotFoundException` when the folder is missing.

That matters on a machine where the application has never run. Take the unreadable-file test there. `saved` is null. Inside the test, `File.Delete(path)` and `UserData.Load()` probably do no harm, but `File.WriteAllText` throws because the directory is not there. Then `finally` calls `File.Delete(path)` in the same missing folder. Depending on the runtime, that can throw a second exception, which replaces the first one in the report.

The file-saving tests are affected too. `UserData.Save` or `ClassIO.WriteClassFile` probably creates the folder when they write. If so, the folder stays behind after the file is deleted. That breaks the promise in the class comment to "put back what was there".

My fix puts the folder handling in the helper, next to the file handling, so every test gets it. The helper records whether the folder existed and creates it before the test if it did not. Afterwards it restores or deletes the file as before. It then removes the folder, but only if the folder was not there at the start and is now empty. The empty-check matters because `ClassIO` may have written other files into a folder it created. Deleting those would go beyond what the helper owns, so a non-empty folder is left alone.

I also guard the delete with `File.Exists`, so a missing file never leads to a delete attempt. This is not a general null guard. It is what the class comment calls for: when nothing was there, ensure nothing is there afterwards.

I considered creating the folder inside each test before writing raw text. That would scatter the same setup over two tests. It also still leaves the clean-up able to throw and the empty folder in place.

Once the helper handles the folder, the tests can check that they work on the file the helper protects. In `SavedUserDataIsLoadedBack` I assert that `path` exists after `Save()`. If `UserData` ever wrote somewhere other than `AppDataFolder` under the name "UserData.xml", the round trip could still pass while the helper restored the wrong file and the user's real data was overwritten. The same check goes after `ClassIO.WriteClassFile` in the cached list test, for the same reason.

In the missing-file case, the present code checks only `UserKey`. The unreadable case also checks that `FirstName` is null. Both paths probably fall back to the same fresh `UserData`, so the missing-file case now loads once and asserts both values. That makes the two blank cases pin down the same thing.

Edge cases:
- When the folder already exists, the new steps do nothing: no creation and no removal. Behaviour matches today on a normal developer machine.
- When the saved bytes exist, the folder existed too, so only the restore runs.
- If a test fails part-way on a fresh machine, the helper now removes only the folder it created, and the test's own exception is the one reported.

No assertion is dropped or loosened. Only `File.Exists` and `Directory` calls from `System.IO` are added, and that namespace is already imported.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// These use the machine's own files in AppDataFolder, and put back what was there.
+    /// If AppDataFolder is missing it is created for the test and removed again when left empty.
     /// </summary>
     public class UserDataTests
     {
         private static void WithFile(string fileName, Action<string> test)
         {
-            string path = Path.Combine(ClassIO.AppDataFolder, fileName);
+            string folder = ClassIO.AppDataFolder;
+            string path = Path.Combine(folder, fileName);
+            bool folderExisted = Directory.Exists(folder);
             byte[] saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            if (!folderExisted)
+                Directory.CreateDirectory(folder);
             try
             {
                 test(path);
@@ -23,8 +28,11 @@
             {
                 if (saved != null)
                     File.WriteAllBytes(path, saved);
-                else
+                else if (File.Exists(path))
                     File.Delete(path);
+
+                if (!folderExisted && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
             }
         }
 
@@ -34,6 +42,7 @@
             WithFile("UserData.xml", path =>
             {
                 new UserData() { FirstName = "Ann", LastName = "Lee", Email = "ann@example.com", UserKey = "KEY-1" }.Save();
+                Assert.True(File.Exists(path));
                 UserData loaded = UserData.Load();
 
                 Assert.Equal("Ann", loaded.FirstName);
@@ -49,7 +58,9 @@
             WithFile("UserData.xml", path =>
             {
                 File.Delete(path);
-                Assert.Equal("", UserData.Load().UserKey);
+                UserData blank = UserData.Load();
+                Assert.Equal("", blank.UserKey);
+                Assert.Null(blank.FirstName);
 
                 File.WriteAllText(path, "not xml");
                 UserData loaded = UserData.Load();
@@ -67,6 +78,7 @@
                 Assert.Empty(CachedEmailList.Load());
 
                 ClassIO.WriteClassFile("CachedEmailList.xml", new CachedEmailList() { "ann@example.com" }, typeof(CachedEmailList));
+                Assert.True(File.Exists(path));
                 Assert.Equal(new[] { "ann@example.com" }, CachedEmailList.Load());
 
                 File.WriteAllText(path, "not xml");
